Cost centres belong to a user, but the only listing available today returns every row in the table: all users mixed together, with rows that already carry an exclusion timestamp among them. A caller that wants one user's live cost centres has to sort that out itself, or look records up one key at a time.

Please provide a listing of a single user's cost centres that leaves out excluded rows, can be narrowed to one accounting account (0 meaning any account), and comes back in a predictable order. The existing listing and the per-user lookup must keep returning what they return now.

Today the class reads cost centres at two extremes. dbGetCentrosCusto sends a bare select over _tabela, with no where clause, so it returns every user's rows and makes no distinction for data_hora_exclusao. dbGetByIDusuario does honour both the owner and the exclusion timestamp, but it also requires id_centro_custo, so it can only confirm a record whose key is already known. Nothing sits between them, and "this user's current cost centres" is an obvious question for a table where each row has an owner.

Changing dbGetCentrosCusto itself is not an option. CentrosCustoControl calls it with no arguments and takes the resulting DataTable, and that caller may well depend on seeing excluded rows or rows of every user. The filtered listing therefore gets its own method, dbGetCentrosCustoUsuario, static like the full listing because it needs no instance state. I also put a summary on dbGetCentrosCusto that states plainly what it includes, since the two will now sit next to each other and picking the wrong one would be easy.

The accounting account is a useful second criterion, and it is an int, so it goes through string.Format exactly as the ids in dbGetByIDusuario do. I considered narrowing by the type character as well, but that would mean quoting a character inside a text query, while both numeric criteria fit the existing approach without any new handling. One optional criterion is enough for this listing. Zero stands for "any account", expressed in the SQL as an or against the literal, which keeps a single query text rather than two branches.

Some values make this concrete. For user 7, the present full listing sends "select * from centro_custo_tbl" and leaves the caller to discard everything that is not user 7's. With the new method, user 7 and account 0 produce a where clause of id_usuarios=7 and (conta_contabil=0 or 0=0) and data_hora_exclusao is null, so the account test is always true and all of that user's live rows come back. User 7 and account 35 produce (conta_contabil=35 or 35=0), where the second half is false and only rows on account 35 survive.

Null accounts deserve a thought. If a row has no account, comparing its conta_contabil with 0 yields unknown, but 0=0 is still true, so the row appears when no account is requested. When a specific account is given, the comparison stays unknown and the other half is false, so the row drops out. Both outcomes are what a reader would expect. The one thing the method cannot do is ask for only the rows without an account, and its summary says that 0 means any account so nobody reads it that way.

The exclusion condition would now appear in two queries, and they must agree on what a live row is. I move that text into _filtroAtivo beside _tabela and use it in both. For dbGetByIDusuario the resulting string is identical: id 12 with user 7 still gives id_centro_custo=12 and id_usuarios=7 and data_hora_exclusao is null. The fragment contains no braces, so including it in the format string is harmless. The comment at the top of the class says only dbGetByIDusuario filters on the timestamp; that stops being true, so it has to be reworded too.

For ordering I use id_centro_custo. Sorting by descricao might read better on a screen, but how that column is stored and collated still has to be checked, and a screen can sort a DataTable by itself. The key gives a repeatable sequence without such assumptions.

A test should seed two users, with one excluded row and one row lacking an account for the first. It should pin down that account 0 returns the first user's live rows including the accountless one, in key order, that a specific account returns only its own rows, and that a user with no cost centres gets an empty table. It should also confirm that dbGetCentrosCusto still returns the excluded row and that dbGetByIDusuario still does not.

@@ -3,7 +3,8 @@
  * account. dbWrite unpacks an argument array into dbWriteSinc, which either inserts with a fresh
  * key or updates by key, and returns that key. Reads either query the table directly or, for
  * reports, fill a DataSet from rel_Centros_custo_vw. Rows can carry a data_hora_exclusao
- * timestamp, and within this class only dbGetByIDusuario filters on it.
+ * timestamp. Within this class only the reads that take a user, dbGetByIDusuario and
+ * dbGetCentrosCustoUsuario, filter on it, both through _filtroAtivo.
  */
 using System.Data;
 using dbBase;
@@ -14,6 +15,10 @@
     public class dbCentrosCusto : IDBClass
     {
         private static string _tabela = "centro_custo_tbl";
+
+        // Condition that keeps only rows without an exclusion timestamp. It goes inside
+        // string.Format templates, so it must not contain braces.
+        private static string _filtroAtivo = "data_hora_exclusao is null";
 
         public DataTable dbGetByID(int id)
         {
@@ -29,14 +34,35 @@
         public DataTable dbGetByIDusuario(int id,int id_usuario)
         {
             DataTable ret = new DataTable();
-            ret = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_centro_custo={0} and id_usuarios={1} and data_hora_exclusao is null", id, id_usuario));
+            ret = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_centro_custo={0} and id_usuarios={1} and " + _filtroAtivo, id, id_usuario));
             return ret;
         }
 
+        /// <summary>
+        /// Returns every row of the table, for all users and including rows that carry an
+        /// exclusion timestamp. For one user's current rows use dbGetCentrosCustoUsuario.
+        /// </summary>
         public static DataTable dbGetCentrosCusto()
         {
             DataTable ret = new DataTable();
             ret = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the cost centres of id_usuario that have no exclusion timestamp, ordered by
+        /// id_centro_custo. A conta_contabil of 0 means any account, and then rows without an
+        /// account are returned too; any other value returns only the rows tied to that account.
+        /// The table is empty when nothing matches.
+        /// </summary>
+        public static DataTable dbGetCentrosCustoUsuario(int id_usuario, int conta_contabil)
+        {
+            DataTable ret = new DataTable();
+            ret = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela +
+                                                                " WHERE id_usuarios={0}" +
+                                                                " and (conta_contabil={1} or {1}=0)" +
+                                                                " and " + _filtroAtivo +
+                                                                " order by id_centro_custo", id_usuario, conta_contabil));
             return ret;
         }
 
